Energy filter mode can be converted from IOM to Omp and back, but the screen positions and the IVIS state can only be converted from IOM to Omp. Code that holds an Omp screen position, small screen position or IVIS state and needs the matching IOM value has to write its own mapping, which can drift away from the one kept here. Please support the return direction for all three. Only settled states should come out: up or down for the screens, stowed or deployed for IVIS. Anything else should be rejected with ArgumentOutOfRangeException. Existing conversions must behave as they do today.

The header comment states the imbalance plainly: energy filter mode is converted in both directions with inverse switches, while the screen conversions are described only as going to Omp. ToOmpIvisState likewise takes a BrimeNia.enIVISState and hands back an IvisState. A caller that starts from the Omp side, for example to request a position or to compare a wanted state with a reported one, has no counterpart here. It probably ends up with a small switch of its own, and that is the duplication this class exists to avoid.

I want three conversions back to IOM: one for ScreenPosition, one for SmallScreenPosition and one for IvisState. The first two both yield enFluScreenInsertionState, so they can share the name ToIomScreenInsertionState as overloads; the compiler picks by the type of the argument, just as the header describes two drift-tube overloads. The third becomes ToIomIvisState. The ToIom prefix follows ToIomEnergyFilterMode, so somebody who knows one pair can guess the others.

A cast between the enums would be shorter, but it would rest on the numeric values of types from different libraries agreeing, and nothing here promises that. A lookup table shared by both directions would keep the pairs in one spot, yet it would not fit the asymmetry of the screen conversions, where several IOM states lead to null or to an exception. Explicit switches are what the class already uses, and they make each pair readable, so I stay with them.

The main thing to get right is what inverse means for the screens. Going to Omp, ToOmpScreenPosition returns null for unknown, moving and invalid, so three IOM states collapse into one result and there is no way to tell which of them a null came from. I therefore take a plain ScreenPosition rather than a nullable one. A caller holding the nullable result has to decide what an unsettled screen means before converting, and the compiler makes it do so. Returning enFluScreenUnknown for null would invent a state that the hardware may not have reported.

Take enFluScreenInsertionState.enFluScreenDown. Today ToOmpScreenPosition gives ScreenPosition.Down, and there the road ends: no method here accepts that value and gives the IOM state back. With the new overload, ScreenPosition.Down gives enFluScreenDown again, and SmallScreenPosition.Down gives the same IOM value through its own overload. For enFluScreenMoving nothing changes: the first conversion still gives null, the small screen one still throws, and neither outcome has a value to send back.

IVIS is simpler, since only stowed and deployed are mapped and any other value throws. Today IvisState.Deployed can come out of ToOmpIvisState but cannot go back in anywhere; afterwards it gives BrimeNia.enIVISState.enIVISStateDeployed, and IvisState.Stowed gives enIVISStateStowed. If IvisState has further members, which I would still check, they reach the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value, in the same form as the throw in ToOmpIvisState. I prefer that to a silent fallback, because a wrong insertion state could end up being acted upon.

The existing methods keep their bodies and signatures, so current callers should get exactly what they get now. The header needs attention, though: it presents energy filter mode as the pair that goes both ways, and it speaks of the two screen conversions as if there were no others. I reword both remarks so that the note about transitional states clearly refers to the conversions to Omp. I also put each new method directly after its counterpart, so that a person changing one mapping sees the other.

Tests should pin the round trip for every settled value: up and down for both screen types, stowed and deployed for IVIS, starting once from each side. One more case per method should pass a number cast to the enum that matches neither mapped member and expect ArgumentOutOfRangeException. It is also worth keeping a check that enFluScreenMoving still gives null from ToOmpScreenPosition and still throws from ToOmpSmallScreenPosition, since that difference is the easiest thing to flatten by accident when the two directions are read side by side.

@@ -1,8 +1,8 @@
 /*
  * Converts energy filter, screen insertion and IVIS values between IOM and Omp types. Energy
- * filter mode is converted in both directions with inverse switches. The two drift-tube overloads
+ * filter mode, screen and IVIS conversions exist in both directions. The two drift-tube overloads
  * accept either IOM setting interface and build the same Omp settings object, passing the source
- * object itself as the first constructor argument. The two screen conversions differ on
+ * object itself as the first constructor argument. The two screen conversions to Omp differ on
  * transitional states: ToOmpScreenPosition returns null for unknown, moving or invalid, while
  * ToOmpSmallScreenPosition throws for them.
  */
@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Inverse of ToOmpScreenPosition for the settled states. A null position has no IOM value.
+        /// </summary>
+        public static enFluScreenInsertionState ToIomScreenInsertionState(this ScreenPosition screenPosition)
+        {
+            switch (screenPosition)
+            {
+                case ScreenPosition.Down:
+                    return enFluScreenInsertionState.enFluScreenDown;
+                case ScreenPosition.Up:
+                    return enFluScreenInsertionState.enFluScreenUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screenPosition), screenPosition, null);
+            }
+        }
+
+        /// <summary>
         /// Unlike ToOmpScreenPosition, unknown, moving and invalid states throw here. Callers need
         /// a settled Up or Down screen before converting.
         /// </summary>
@@ -112,6 +128,22 @@
         }
 
         /// <summary>
+        /// Inverse of ToOmpSmallScreenPosition. Only Up and Down are mapped.
+        /// </summary>
+        public static enFluScreenInsertionState ToIomScreenInsertionState(this SmallScreenPosition smallScreenPosition)
+        {
+            switch (smallScreenPosition)
+            {
+                case SmallScreenPosition.Down:
+                    return enFluScreenInsertionState.enFluScreenDown;
+                case SmallScreenPosition.Up:
+                    return enFluScreenInsertionState.enFluScreenUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(smallScreenPosition), smallScreenPosition, null);
+            }
+        }
+
+        /// <summary>
         /// Only stowed and deployed are mapped, and any other BrimeNia.enIVISState value throws.
         /// </summary>
         public static IvisState ToOmpIvisState(this BrimeNia.enIVISState ivisState)
@@ -126,5 +158,21 @@
                     throw new ArgumentOutOfRangeException(nameof(ivisState), ivisState, null);
             }
         }
+
+        /// <summary>
+        /// Inverse of ToOmpIvisState. Both methods must list the same states.
+        /// </summary>
+        public static BrimeNia.enIVISState ToIomIvisState(this IvisState ivisState)
+        {
+            switch (ivisState)
+            {
+                case IvisState.Stowed:
+                    return BrimeNia.enIVISState.enIVISStateStowed;
+                case IvisState.Deployed:
+                    return BrimeNia.enIVISState.enIVISStateDeployed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ivisState), ivisState, null);
+            }
+        }
     }
 }
